The sign-in and lobby tests check which scene ends up open, but not that the button press opened it. A screen that drifts into the lobby by itself would still pass, and so would a quit button that also opens a scene. The Facebook login case also mixes the stored account with the screenshot share, so a broken share hides the account checks and can surface as a string or address exception. We want each button shown to be the cause of its result, and login and sharing reported separately, with every existing check kept.

The weak point is how these tests observe a scene change. SceneAsked runs frames until the active scene's name is no longer empty, up to 200 of them, and returns that name. It says where the game is, not how it got there. If a scene is already open when it is called, the condition holds from the start and the name comes straight back as if the last press had caused it.

The guest case shows this most clearly. Suppose the sign-in screen opens Lobby while it is being built, and OnButtonGuest stops opening anything. Today the name is already "Lobby" when SceneAsked is called, so it returns "Lobby" and that assertion passes. Once the name is compared with the empty string before the press, the same input fails at once with "Lobby" where "" is expected, and the failure points at the screen rather than at the button.

So the check belongs immediately before the press, in one helper that takes the press as an Action, asserts that no scene is open, runs it, and hands over to SceneAsked. Writing the empty-name assertion into every test by hand would also work, but it is easy to forget in the next case. Putting it inside SceneAsked is no good, because that runs after the press, when a scene may legitimately be open already.

A precondition at the moment of the press does not cover a screen that switches a few frames later. For the lobby that gap is small: shop, single and online expect Social, Maps and Online, so one self-opened scene cannot satisfy all three. On the sign-in screen it is real, because guest and Facebook both expect Lobby. A screen that always moves on after, say, ten frames would pass both, so it needs a case in which nobody presses anything.

That case builds the sign-in screen, runs as many frames as a switch is allowed to take, and asserts that no scene has opened and the guest button is still active. I expect it to hold, since the screen offers a choice between guest and Facebook, but it leans on the failing requests not moving the player along, which is worth confirming on the first run. If it does not hold, that is precisely the behaviour the present tests conceal.

The limit of 200 now matters in more than one place: as the longest wait for a scene that should come, and as the length of the wait for one that should not. Those two should be the same number, otherwise the negative cases could stop watching before a slow switch would have happened. I give it a name and use it for both, keeping the value. Reading the active scene's name gets a short property for the same reason, as several assertions now need it.

The Facebook case has a different problem: it does too much. It presses the login button, checks the button texts, shares a screenshot, reads the uploaded photo back, and only then looks at the scene and the stored settings. Any failure in the share stops it before AuthType, Id and FirstName are looked at. It also never shows that login alone leads to the lobby, because Feed always runs in between.

I split it in two. The login case keeps the guest button check, the logout text, the lobby and the three stored values. The share case keeps the link text, the photo bytes and a lobby check of its own, so the claim that sharing does not stop the player from reaching the lobby survives. Both begin from the same helper, which builds the screen, asserts that no scene is open and presses the Facebook button. The login case cannot simply use the press-and-wait helper, because its button assertions have to run before further frames pass.

Within the share, the order of assertions matters as well. The photo address is cut out of the console text before anything checks that the text contains a share. If Feed writes nothing, shared is "", IndexOf returns -1, and Substring is called with 7, which throws ArgumentOutOfRangeException. With a longer unrelated text the cut starts at position 7 and the Uri constructor most likely rejects whatever it finds. Either way the message says nothing about sharing.

With the Contains assertion first, the same empty text fails as a missing FB.ShareLink line and prints what was actually written. The expected text includes the photo marker that the cut relies on, so once the assertion passes, IndexOf finds a real position and the 8 added to it steps over the quote, the two spaces and the word. For a working share the result is unchanged: the same address is read and the same four bytes are compared.

The quit case has the mirror-image weakness. It asserts that QuitRequested is true after the press but not that it was false before, so a lobby that asks to quit while being built would pass. I add the assertion before the press. After it, I run the full wait and check that no scene opened, since a quit that also starts a scene switch is wrong and goes unnoticed today. The three scene buttons get the counterpart: none of them may request a quit.

Those quit assertions assume that TestEngine.Fresh, probably what resets the engine for each test, also clears QuitRequested. That needs checking, because a flag left over from an earlier test would make the new assertions fail. Such a failure would be an honest one, though: with a stale flag, the present quit assertion could pass without the button doing anything, so the gap would lie in the reset and not in these expectations.

What has to stay pinned is the full set of present expectations: guest stores Self and opens Lobby, Facebook stores the token's user id and the name, each lobby button opens its own scene, and quit requests the end of the game. All of them keep their values. I leave out a second press of the Facebook button, although its text now offers a logout, because nothing here establishes what should follow, and guessing at it would pin the wrong thing.

@@ -20,17 +20,40 @@
         WebManager.instance = null;
     }
 
+    // The longest a scene switch may take, in frames.
+    const int SwitchFrames = 200;
+
+    // The open scene's name, empty until the game has switched scenes.
+    static string OpenScene => SceneManager.GetActiveScene().name;
+
     // Frames until the game has switched scenes; the new scene's name.
     static string SceneAsked()
     {
-        SceneBuilder.FramesUntil(() => SceneManager.GetActiveScene().name != "", 200);
-        return SceneManager.GetActiveScene().name;
+        SceneBuilder.FramesUntil(() => OpenScene != "", SwitchFrames);
+        return OpenScene;
+    }
+
+    // The name of the scene a press opens; none may be open before it.
+    static string SceneAfter(Action press)
+    {
+        Assert.Equal("", OpenScene);
+        press();
+        return SceneAsked();
     }
 
     static SocialControllerFB SignInScreen()
     {
         // No backend in these tests: the screen's requests fail.
         return SceneBuilder.SignIn(new GameObject("Web manager", typeof(WebManager)).GetComponent<WebManager>());
+    }
+
+    // The sign-in screen just after its Facebook button was pressed, no frame run since.
+    static SocialControllerFB FacebookSignedIn()
+    {
+        var screen = SignInScreen();
+        Assert.Equal("", OpenScene);
+        screen.OnButtonVK("vk");
+        return screen;
     }
 
     static LobbyController Lobby()
@@ -49,6 +72,17 @@
     }
 
     [Fact]
+    public void SignInScreenWaitsForAButton()
+    {
+        var screen = SignInScreen();
+
+        SceneBuilder.Frames(SwitchFrames);
+
+        Assert.Equal("", OpenScene);
+        Assert.True(screen.buttonGuest.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void GuestStoresSelfAndOpensLobby()
     {
         var screen = SignInScreen();
@@ -56,9 +90,7 @@
         Assert.Equal("Log in with Facebook", screen.textButtonVk.text);
         Assert.True(screen.buttonGuest.gameObject.activeSelf);
 
-        screen.OnButtonGuest("guest");
-
-        Assert.Equal("Lobby", SceneAsked());
+        Assert.Equal("Lobby", SceneAfter(() => screen.OnButtonGuest("guest")));
         EngineHost.UsePlayerPrefs(TestEngine.Prefs);
         Assert.Equal(AuthType.Self, Settings.Social.AuthType);
     }
@@ -66,24 +98,30 @@
     [Fact]
     public void FacebookLoginStoresTheAccount()
     {
-        var screen = SignInScreen();
-
-        screen.OnButtonVK("vk");
+        var screen = FacebookSignedIn();
 
         Assert.False(screen.buttonGuest.gameObject.activeSelf);
         Assert.Equal("Log out of Facebook", screen.textButtonVk.text);
-
-        // The screenshot share: the photo uploaded, its address asked, the link shared with it.
-        string shared = SceneBuilder.ConsoleOf(() => { screen.Feed(); SceneBuilder.Frames(1); });
-        string photo = shared.Substring(shared.IndexOf("\" photo ") + 8).Split('\n')[0].Trim();
-        Assert.Contains("FB.ShareLink https://fb.me/1807105449532333 \"Victory!\" photo file:", shared);
-        Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, File.ReadAllBytes(new Uri(photo).LocalPath));
 
         Assert.Equal("Lobby", SceneAsked());
         EngineHost.UsePlayerPrefs(TestEngine.Prefs);
         Assert.Equal(AuthType.Facebook, Settings.Social.AuthType);
         Assert.Equal(AccessToken.CurrentAccessToken.UserId, Settings.Social.Id);
         Assert.Equal("Local Player", Settings.Social.FirstName);
+    }
+
+    // The screenshot share: the photo uploaded, its address asked, the link shared with it.
+    [Fact]
+    public void FacebookFeedSharesTheScreenshot()
+    {
+        var screen = FacebookSignedIn();
+
+        string shared = SceneBuilder.ConsoleOf(() => { screen.Feed(); SceneBuilder.Frames(1); });
+
+        Assert.Contains("FB.ShareLink https://fb.me/1807105449532333 \"Victory!\" photo file:", shared);
+        string photo = shared.Substring(shared.IndexOf("\" photo ") + 8).Split('\n')[0].Trim();
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, File.ReadAllBytes(new Uri(photo).LocalPath));
+        Assert.Equal("Lobby", SceneAsked());
     }
 
     // The SDK's example menus, each button pressed and drawn through the menu's OnGUI.
@@ -108,16 +146,22 @@
     [InlineData("online", "Online")]
     public void LobbyButtonOpensItsScene(string button, string scene)
     {
-        Lobby().OnButtonClick(button);
+        var lobby = Lobby();
 
-        Assert.Equal(scene, SceneAsked());
+        Assert.Equal(scene, SceneAfter(() => lobby.OnButtonClick(button)));
+        Assert.False(EngineHost.QuitRequested);
     }
 
     [Fact]
     public void LobbyQuitEndsTheGame()
     {
-        Lobby().OnButtonClick("quit");
+        var lobby = Lobby();
+        Assert.False(EngineHost.QuitRequested);
+
+        lobby.OnButtonClick("quit");
 
         Assert.True(EngineHost.QuitRequested);
+        SceneBuilder.Frames(SwitchFrames);
+        Assert.Equal("", OpenScene);
     }
 }
